The text file dialog can only show a file as one complete block of text. Anyone looking for particular entries in a long file has to scroll through everything, because the view model offers nothing to narrow it down.

Let the dialog limit its text to the lines containing a term the user types, ignoring case, and let the user drop the term again to get the untouched file text back. The view must be able to tell a term that matches nothing from a file that is simply empty. Until a term is entered, the dialog should behave as it does today.

The text file dialog holds a file name and a text, and the only thing it gives a view to display is `Text`, a getter over `_text`. `Initialize` fills that field once with whatever `FileHelper.ReadFile` returns, and the comment beside it says that no property change is raised. The one command declared there is `BackCommand`. So a user can read the file from top to bottom or leave, and nothing in between.

That is fine for a short file and tedious for a long one. `MainViewModel` opens this dialog with just a file name, so the size and content of what it shows depend entirely on the file. The need is narrow: find the lines that mention something. I want to solve it inside this view model, so that the navigation call and its string parameter stay as they are.

The first design question is where the narrowed text should appear. I could add a second property next to `Text`, but then a view would have to switch its binding depending on whether a term is set. Keeping `Text` as the thing to display and changing what it holds is simpler: an existing binding shows the right content in both states. For that to work the file content needs its own field, because overwriting `_text` with a narrowed version would lose the lines that did not match. Hence `_content` for what was read and `_text` for what is shown.

The second question is whether to read the file again each time the term changes. That would save one field, but it would put file access behind every keystroke, and a file that is still being written could change under the user while they type. The present code reads once in `Initialize`, and I keep that. The filter works on the content already in memory, so clearing it brings back exactly the text the dialog opened with.

For matching I choose a plain substring test with `StringComparison.OrdinalIgnoreCase`. A regular expression would be more powerful, but half-typed patterns are often invalid, and the setter would then need an error state of its own. A substring is what most people expect from a small filter box. Ordinal comparison also avoids results that depend on the machine's culture. A term consisting of a single space is not treated as empty; it selects the lines that contain a space, which is literal and predictable.

Take a file whose content is `INFO start`, `ERROR disk` and `INFO stop` on three lines. Today `Text` is that whole content and there is no way to ask for less. With the new lines, `Text` is the same whole content after `Initialize`, since `_filter` starts as an empty string and `ApplyFilter` hands `_content` on without splitting it. Setting `LineFilter` to `error` makes `Text` equal to `ERROR disk`, with `HasMatch` true. Setting it to `warn` makes `Text` an empty string and `HasMatch` false.

That last case is why `HasMatch` exists. A blank area alone does not tell the user whether the file is empty or the term is wrong. With no filter, `HasMatch` is true even for an empty file, so a view can tie a notice to it being false and never show that notice by accident. An empty file with a term set gives false, which is also correct, because no line contains the term.

Line endings deserve some care. Splitting on `Environment.NewLine` would fail for a file written on another platform, and splitting on a line feed alone would leave carriage returns at the ends of lines. `StringReader.ReadLine` accepts the usual endings, so I use that and join the hits with `Environment.NewLine`. The filtered text may therefore have different line endings from the file and has no trailing one. The unfiltered path never goes through this, so the original text stays intact character for character.

Null can arrive from two sides. A text box binding might pass null for an empty box, so the setter turns that into an empty string, and a null therefore clears the filter. I do not know from here whether `FileHelper.ReadFile` can return null, so the filtering path reads a null content as empty, while the unfiltered path passes it through to `Text` just as the current assignment does.

Notifications are the part that really changes in character. Until now `Text` is set before anything needs to hear about it, but a filter changes it while the dialog is open. The setter therefore raises changes for `LineFilter`, `Text` and `HasMatch`, and it returns early when the value is the same, so a two-way binding does not cause needless work. `RaisePropertyChanged` comes from MvvmCross's view model base, which `ViewModelBase` probably derives from given the overrides it supports. `Initialize` still raises nothing, and its comment has to be reworded to say so precisely. It also applies a term that was set before the file was read, rather than ignoring it.

For getting back to the full text I add `ClearFilterCommand`, built the same way as `BackCommand`. I leave it always executable. These command properties create a new object on each access, so raising a can-execute change on one of them would not reach the instance a view holds. Clearing an already empty filter does nothing, so there is no harm in that. The view itself still needs an input bound to `LineFilter` before users see any of this; a view without one shows what it shows now.

A test should write a small temporary file, call `Prepare` and `Initialize`, and first check that `Text` equals the file content exactly. It should then pin a match that differs in case, a term without hits together with `HasMatch`, and the exact original text after `ClearFilterCommand` runs and after `LineFilter` is set to null. A file with mixed line endings is worth one case, as is a check that changing the term announces `Text`.

@@ -1,10 +1,13 @@
 /*
  * View models behind the modal dialogs: a button list that returns the chosen item's Id, a check
- * list that returns confirm or back as a bool, an error display and a text file viewer. Each gets
- * its input through MvvmCross's Prepare, which runs before Initialize. The two list dialogs pass a
+ * list that returns confirm or back as a bool, an error display and a text file viewer whose text
+ * can be narrowed to the lines containing a term. Each gets its input through MvvmCross's
+ * Prepare, which runs before Initialize. The two list dialogs pass a
  * result back to the awaiting navigation caller when they close.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using MvvmCross.Commands;
@@ -214,8 +217,42 @@
         #region Members, Properties
 
         private string _filename = string.Empty;
+        // The file as it was read; _text is the part of it that is shown.
+        private string _content = string.Empty;
         private string _text = string.Empty;
+        private string _filter = string.Empty;
+        private bool _hasmatch = true;
+
+        /// <summary>
+        /// The whole file, or only the matching lines while LineFilter is set.
+        /// </summary>
         public string Text => _text;
+
+        /// <summary>
+        /// False only if LineFilter is set and no line contains it.
+        /// </summary>
+        public bool HasMatch => _hasmatch;
+
+        /// <summary>
+        /// Term a line must contain to be shown, ignoring case. Empty or null shows the whole file.
+        /// </summary>
+        public string LineFilter
+        {
+            get => _filter;
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _filter)
+                {
+                    return;
+                }
+                _filter = filter;
+                ApplyFilter();
+                RaisePropertyChanged(nameof(LineFilter));
+                RaisePropertyChanged(nameof(Text));
+                RaisePropertyChanged(nameof(HasMatch));
+            }
+        }
 
         #endregion
         #region Construction, MvvmCross
@@ -234,15 +271,51 @@
         {
             await base.Initialize();
 
-            // Text is filled once here from the file name stored by Prepare, and it raises no
-            // property change of its own.
-            _text = FileHelper.ReadFile(_filename);
+            // The file named by Prepare is read once here. This raises no property change; only
+            // a later change of LineFilter does.
+            _content = FileHelper.ReadFile(_filename);
+            ApplyFilter();
+        }
+
+        #endregion
+        #region Filter
+
+        private void ApplyFilter()
+        {
+            // Without a filter the text is passed on exactly as it was read.
+            if (_filter.Length == 0)
+            {
+                _text = _content;
+                _hasmatch = true;
+                return;
+            }
+
+            List<string> matches = new List<string>();
+            using (StringReader reader = new StringReader(_content ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(line);
+                    }
+                }
+            }
+            _text = string.Join(Environment.NewLine, matches);
+            _hasmatch = matches.Count > 0;
         }
 
         #endregion
         #region Commands
 
         public MvxCommand BackCommand => new MvxCommand(() => Back());
+        public MvxCommand ClearFilterCommand => new MvxCommand(() => ClearFilter());
+
+        private void ClearFilter()
+        {
+            LineFilter = string.Empty;
+        }
 
         private void Back()
         {
